The mytholiths page can only be opened on a particular tab by handing it a specific mytholith under "data". A caller that knows only the category, such as a menu entry leading to characters, always lands on the first tab. Let callers pass a `MytholithData.EType` under the "type" key of the page parameters and have the page open on the matching tab. No entry should be preselected and focus should stay on the tabs, because nothing specific was asked for. If "data" is present too, it wins. Opening the page without "type" must behave exactly as it does now.

The page decides which tab to show in `InitializeData`. It starts with `childIndex` at 0, clears `m_defaultMytholith`, and looks in `Parameters` for the key "data". If the key is there, it casts the value to `MytholithData` and switches on its `Type` to get an index: Place gives 0, Enemy 1, Character 2 and Other 3. The index then picks the entry of `Container.Childs` that becomes `SelectedChild`. Nothing else feeds that index, so the only way to reach a tab other than the first is to own a concrete mytholith of the right type.

That is an odd restriction, because the page needs only the type to choose the tab. The mytholith itself matters for the second step, which is landing on an entry. A caller that wants to show the characters has to find some character mytholith and pass it, and then gets more than it wanted: the header comment says that the item is selected as well and that its list takes focus. If no such mytholith is at hand, the caller has no option at all.

So I want a second key, "type", holding a `MytholithData.EType`. The parameters already carry arbitrary objects by string key, as the `out obj` lookup and the cast after it show, so a second key fits the existing way of talking to this page. A new public field or method would be a different channel for the same kind of request, and callers would have to worry about setting it before `InitializeData` runs. I should still check that nobody already passes "type" to this page with another meaning; that is probably not the case, but it is a string key and the compiler will not tell me.

Both keys need the same mapping from type to child index. Copying the switch would leave two places that must match the order of `Childs`, and that dependency is already delicate enough to have a comment explaining it. I therefore move the switch into a private static `GetChildIndex` that takes the type and returns the index, and the comment about the order goes along with it. The fallback stays the same: a type outside the four known cases returns 0, just as the present switch leaves `childIndex` untouched at 0.

Precedence is simple if the "type" lookup sits in an `else if` after the "data" branch. A caller that passes both gets the mytholith's own tab, and "type" is not even read. This is the right order, because "data" is the more specific request and the tab has to agree with the item that gets selected. If "type" could override it, a character could be looked up in the list for places. It also means that the "data" branch does for its callers what it does now.

The value under "type" arrives as an object, so it has to be tested before it is unboxed. `as` does not work on a plain enum, so I use `obj is MytholithData.EType` in the condition and cast inside the branch. If someone passes a string or a null there, the test is false, the branch is skipped and the page opens on its first tab. That is mild, and it is also what happens today with any key the page does not know. I leave the handling of "data" alone, including the fact that a value of the wrong kind under that key fails when `Type` is read; that is a separate question.

Focus is the other half of the behaviour. `Initialize` calls `FocusChild` on the selected child only when `m_defaultMytholith` is not null. With "type" alone that field stays null, so the container has focus but no list is entered. I think that is what a caller wants when it names only a category: the player sees the right tab and can still move between tabs. Entering the list would also raise the question of what to highlight, and whether the list has anything in it. No code has to change there, but the condition now also separates two kinds of request, so a short comment is worth having.

Two inputs make the difference concrete. With parameters holding only "type" set to `MytholithData.EType.Character`, the present lines find no "data", keep `childIndex` at 0 and select `Childs[0]`. With the new lines, `GetChildIndex` returns 2, `Childs[2]` is selected and `m_defaultMytholith` is still null, so no list takes focus. With "data" holding an Enemy mytholith, the index is 1 both before and after, and the list is focused both times.

The header comment describes how the page reacts to its parameters and mentions only "data", so it has to cover the new key, its value type and the precedence. It is also the natural place for a caller to learn that the key exists.

The existing tests add this page to a game object with its `Container` assigned, so the new cases can probably build on that setup. They should pin down that each of the four types selects its own child, that "type" alone leaves no list focused, that "data" wins when the two disagree, and that a value of another kind under "type" gives the first tab. A case without parameters should keep guarding the first tab as the default.

@@ -3,6 +3,8 @@
  * every list and, when Parameters carry "data", selects the tab for that mytholith's type and the
  * item itself. Initialize then focuses the container and, in that case, the selected list, so
  * returning from the detail page lands on the same entry.
+ * When Parameters carry "type" (a MytholithData.EType) instead, only the tab for that type is
+ * selected: no entry is preselected and focus stays on the tabs. "data" wins over "type".
  */
 using UnityEngine;
 
@@ -40,6 +42,7 @@
             for (int i = 0; i < this.Container.Childs.Length; ++i)
                 (this.Container.Childs[i] as BookMenuMytholithsPageList).InitializeData();
 
+            // First tab, unless the parameters ask for another one.
             int childIndex = 0;
             this.m_defaultMytholith = null;
 
@@ -47,24 +50,12 @@
             if (this.Parameters != null && this.Parameters.TryGetValue("data", out obj))
             {
                 this.m_defaultMytholith = obj as MytholithData;
-                // Types map to child indices as Place 0, Enemy 1, Character 2 and Other 3; this
-                // must match the order of Childs. Any other type leaves index 0.
-                switch (this.m_defaultMytholith.Type)
-                {
-                    case MytholithData.EType.Place:
-                        childIndex = 0;
-                        break;
-                    case MytholithData.EType.Character:
-                        childIndex = 2;
-                        break;
-                    case MytholithData.EType.Enemy:
-                        childIndex = 1;
-                        break;
-                    case MytholithData.EType.Other:
-                        childIndex = 3;
-                        break;
-                }
-
+                childIndex = GetChildIndex(this.m_defaultMytholith.Type);
+            }
+            else if (this.Parameters != null && this.Parameters.TryGetValue("type", out obj) && obj is MytholithData.EType)
+            {
+                // Only a category was asked for: m_defaultMytholith stays null.
+                childIndex = GetChildIndex((MytholithData.EType)obj);
             }
 
             this.Container.SelectedChild = this.Container.Childs[childIndex];
@@ -78,6 +69,25 @@
             }
         }
 
+        // Types map to child indices as Place 0, Enemy 1, Character 2 and Other 3; this
+        // must match the order of Childs. Any other type gives index 0.
+        private static int GetChildIndex(MytholithData.EType type)
+        {
+            switch (type)
+            {
+                case MytholithData.EType.Place:
+                    return 0;
+                case MytholithData.EType.Enemy:
+                    return 1;
+                case MytholithData.EType.Character:
+                    return 2;
+                case MytholithData.EType.Other:
+                    return 3;
+                default:
+                    return 0;
+            }
+        }
+
         public override void Initialize()
         {
             this.Container.HasFocus = true;
@@ -85,6 +95,7 @@
 
             if (this.m_defaultMytholith != null)
             {
+                // Only for "data": a page opened with "type" keeps the focus on the tabs.
                 this.Container.FocusChild(this.Container.SelectedChild);
             }
         }
